Fault texts come back empty when the device language is a regional variant the message tables lack, even if another region of that language is present. Use the first column of the same language in that case, for SPN and FMI texts alike. Exact matches keep priority; unrelated languages stay empty.

Both lookups find their column by comparing the whole language string with the header entries. Suppose a header holds de-DE followed by en-US. For de-AT, FindIndex gives -1, so the message stays at the empty string although a perfectly readable German text sits in column 0. The Dragon, Lime and Melvaria callers pass the language straight from the device settings, so a regional setting the tables do not know probably leaves the operator with a fault that has no description.

I want the match to happen in two steps: first the exact string as today, then the part before the hyphen. With the same header, de-AT then resolves to index 0 and gets the de-DE text, en-US still resolves to index 1 through the exact step, and fr-FR still gives -1 and an empty text. Falling back to English for everything would be simpler, but the comments deliberately rule out a default column, and showing a foreign language unasked is a different decision. Staying within the same language respects that rule.

The SPN and FMI headers are separate lists with their own positions, so the rule belongs in one helper that takes the list, and each table resolves its own column. That also covers one header using de and the other de-DE. A null or empty language has no usable primary part, so it has to return the exact-match result rather than fail on the split. If several regions exist, the first in header order wins; for pairs such as pt-BR and pt-PT that is imperfect, but better than no text. An exact column whose cell is empty or missing from a short row stays empty, because the fallback concerns only missing columns.

The comments that promise an empty result for any language missing from the header need to be corrected. Tests should pin down that an exact column beats an earlier regional sibling, that de-AT finds de-DE in both tables at differing positions, and that an unrelated language or null still yields empty text.

@@ -3,7 +3,8 @@
  * into one message for an SPN/FMI pair. Each table has its own header of language names from
  * column 1 on, so the same language may sit at different positions in the two tables. The SPN text
  * is required: without an SPN match the result is empty, and the FMI text is appended after a tab
- * only when both match. An unknown language yields empty text rather than a default column.
+ * only when both match. A language without its own column uses the first column of the same
+ * language in another region; failing that, it yields empty text rather than a default column.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +153,28 @@
     }
 
     /// <summary>
-    /// There is no default column: a language missing from the SPN header, or a row shorter than
-    /// that column, returns the empty result.
+    /// Prefers the exact name; otherwise takes the first column with the same part before the
+    /// hyphen, so "de-AT" can use "de-DE". Returns -1 when neither exists.
+    /// </summary>
+    private static int FindLanguageIndex(List<string> languages, string language)
+    {
+        var index = languages.FindIndex(l => l == language);
+        var primary = language?.Split('-')[0];
+        if (index != -1 || string.IsNullOrEmpty(primary))
+        {
+            return index;
+        }
+
+        return languages.FindIndex(l => l.Split('-')[0] == primary);
+    }
+
+    /// <summary>
+    /// There is no default column: a language with no column in the SPN header, not even for another
+    /// region, or a row shorter than that column, returns the empty result.
     /// </summary>
     private string GetSPNMessageWithReplacement(int messageIdx, string language)
     {
-        int langIndex = _languagesSPN.FindIndex(l => l == language);
+        int langIndex = FindLanguageIndex(_languagesSPN, language);
         string message = Global.EmptyString();
         if (langIndex != -1)
         {
@@ -174,7 +191,7 @@
     /// </summary>
     private string GetFMIMessageWithReplacement(int messageIdx, string language)
     {
-        int langIndex = _languagesFMI.FindIndex(l => l == language);
+        int langIndex = FindLanguageIndex(_languagesFMI, language);
         string message = Global.EmptyString();
         if (langIndex != -1)
         {
